The page footer of the multi-cycle PDF report only shows a bare page number, written when each page is created, so a printed page never tells the reader how many pages the report has or which cycles are on it. The numbering is also never reset: a second export with the same exporter keeps counting and reuses the last page left over from the previous document. Each page footer should show "page / total pages" and the range of process counters on that page. Numbering should start at 1 for every document, and the layout of the sections must stay as it is.

Today `Export()` creates a page when `page` is null or when `top` has passed the last position where a 36.5 mm section still fits. On each new page it increments `pageNumber` and draws the header, the header separator and then `DrawPageNumber()`. That method draws a separator at the bottom content margin and writes `pageNumber.ToString()` with its top-right corner at the margin corner. The number is fixed at the moment the page is opened. Nothing afterwards knows how many pages there will be, and the footer says nothing about which cycles the page holds.

The missing total is the main cause of the problem. "Page 2" on a loose printout does not tell the reader whether pages are missing. A footer such as "2 / 3" plus "#00007 - #00012" makes a stack of printouts self-checking and lets someone find a given cycle without scanning every headline. The process counter range fits the report well, because each section already opens with the padded counter in bold.

The second cause is state that outlives a document. `pageNumber` is documented as "not reset between exports". `page` and the inherited `top` are not reset by `Export()` either, and the base class probably does not reset them before calling the override. `gfx` is disposed at the end of `Export()` but keeps its reference.

A concrete case shows the effect. An export of 14 cycles ends with two sections on the third page, leaving `top` at 41 + 2 × 37 = 115 mm. On a second export with the same instance, `page` is not null and 115 is not greater than (297 − 32) − 36.5, so the first cycle of the new document is drawn with the disposed graphics onto a page of the old document. That probably throws, and if it does not, it draws into the wrong document. The footer would also say 4 on the first page. A per-document total is meaningless unless the page list is per document, so fixing this belongs to the same work.

To know the total I have two options that the code itself suggests. The first is to count pages up front by replaying the fit condition with the known 37 mm per cycle and the 41 mm left by the header. That duplicates the layout arithmetic, which is already spelled out in a comment. It would silently drift if a section grows, for example through the fifth GPH row, which still sums to 36.5 mm today, or a taller header.

The second option is to lay everything out first and write the footer text afterwards. PdfSharp lets me reopen a finished page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)` and draw on top of what is already there. That type lives in `PdfSharp.Drawing`, which is already imported. This option cannot disagree with the real layout, so I take it.

I keep a list of per-page footer records: the `PdfPage`, the first cycle drawn on it and the last one. A page is only ever created right before a cycle is drawn, so the first cycle is always set. The last cycle is updated for every cycle just before `DrawCycle()`. After the loop the last page's graphics are disposed as before. A new pass then walks the list and, for each record, sets `page`, opens an appending `gfx`, writes the footer and disposes it. Afterwards `gfx` is set to null so no disposed graphics object lingers.

The layout must not move. The old `DrawPageNumber()` called `DrawSeparator`, which adds 0.5 mm to `top`, and the comment in `Export()` counts on that: "40 + 0.5 + 0.5 = 41 mm", with sections at 41, 78, …, 226 and six cycles per page. So I keep drawing the bottom separator at page creation, with the same call and the same `top` side effect. Only the text moves to the final pass. Sections keep their positions and the page break rule is untouched.

The footer text sits where the number sat. The page text is right-aligned at the right margin using `XStringFormats.TopRight` and the default font. The counter range is left-aligned at the left content margin with `XStringFormats.TopLeft` and the same top. That bottom-left strip below the separator is probably empty today. The page text is formatted with `string.Format(FormatProvider, "{0} / {1}", …)` so it follows the provider the rest of the report uses.

The counter range reuses the headline's padding rule. I pull "#" plus the counter padded to five digits into one small static helper, so the headline and footer cannot diverge. When a page holds a single cycle, its first and last records are the same object, so it shows just "#00013" instead of "#00013 - #00013".

For the 14-cycle example with counters 1 to 14, the footers today read "1", "2" and "3". With the change they read "#00001 - #00006" with "1 / 3", "#00007 - #00012" with "2 / 3", and "#00013 - #00014" with "3 / 3". For a single-cycle export of counter 42, today's footer is "1" and the new one is "#00042" with "1 / 1". A second export from the same instance now starts again from an empty footer list, a null page, a null graphics reference and `top` at zero. It therefore opens a fresh first page labelled "1 / n".

Some comments become false and need mending: the file's opening description of page creation, the `DrawSeparator` note that names `DrawPageNumber`, and the `pageNumber` field documentation, which goes away with the field. The empty-list behaviour stays as documented, because the title still reads element 0 before anything else happens. The document title keeps its unpadded "Report #{0} - #{1}" text, since other tools may show it. The public `Export(path, data)`, `GetFilter` and `GetFormatName` are untouched, so the view model's calls behave as before.

A test should export a list that spans several pages, for example 13 cycles, and read back the page text. It should expect "1 / 3" on the first page, "3 / 3" on the last, and a single counter "#00013" on the last page. It should also check that the headline positions are unchanged, that exporting twice with one instance yields identical documents, and that a GPH export, with five rows, still gives six sections per page and correct ranges.

@@ -2,8 +2,10 @@
  * Lays out a PDF report of many process cycles, one fixed-height section per cycle, stacked down
  * A4 pages. Export(path, data) stores the cycles and hands off to the base class, which calls the
  * Export() override here to build the document. Export walks the list and starts a new page with
- * header and page number when the next section would not fit. DrawCycle then draws the plot and
- * the text rows. Position is shared through the inherited top (page offset) and the private
+ * header and bottom separator when the next section would not fit. DrawCycle then draws the plot
+ * and the text rows. Once every cycle is placed, each page gets its footer text: the range of
+ * process counters on it and "page / page count". Position is shared through the inherited top
+ * (page offset) and the private
  * cycleTop (offset inside the current section), so drawing calls must run in the order DrawCycle
  * uses.
  */
@@ -52,10 +54,22 @@
         /// </summary>
         private IReadOnlyList<CycleData> cycleDataList;
         /// <summary>
-        /// Starts at 0 and is incremented before a page is drawn, so the first page shows 1. It is
-        /// not reset between exports.
-        /// </summary>
-        private int pageNumber = 0;
+        /// Pages of the document being built, in order, each with the first and last cycle drawn
+        /// on it. Export clears it before laying out a document, so numbering starts at 1 for every
+        /// export, and the footers are written from it once the number of pages is known.
+        /// </summary>
+        private readonly List<PageFooterInfo> pageFooters = new List<PageFooterInfo>();
+
+        /// <summary>
+        /// What the footer of one page needs: the page itself and the cycles at both ends of it.
+        /// A page is only created right before a cycle is drawn, so FirstCycle is always set.
+        /// </summary>
+        private sealed class PageFooterInfo
+        {
+            public PdfPage Page { get; set; }
+            public CycleData FirstCycle { get; set; }
+            public CycleData LastCycle { get; set; }
+        }
         /// <summary>
         /// Offset from top to the next row inside the current section. DrawCycle zeroes it and each
         /// row adds one line height.
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Draws a 0.5 mm line across the content width at the given height. Every call also moves
-        /// this.top down 0.5 mm, including the call from DrawPageNumber at the page bottom.
+        /// this.top down 0.5 mm, including the bottom separator drawn when a page is created.
         /// </summary>
         private void DrawSeparator(XUnit top)
         {
@@ -78,20 +92,56 @@
         }
 
         /// <summary>
-        /// Puts the separator and the number at the bottom margin, with the number's top-right
-        /// corner at the margin corner. It runs when a page is created, not after its cycles are
-        /// drawn.
-        /// </summary>
-        private void DrawPageNumber()
-        {
-            DrawSeparator(page.Height - XUnit.FromMillimeter(CONTENT_MARGIN_MM));
-
+        /// Zero-pads to five digits, so counter 42 becomes "#00042". Longer numbers are kept whole.
+        /// Used by the section headline and the page footer alike.
+        /// </summary>
+        private static string FormatProcessCounter(CycleData data)
+        {
+            return "#" + data.DisplayedProcessCounter.ToString().PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Writes the footer text of the current page below the bottom separator: the range of
+        /// process counters drawn on it at the left margin, and "page / page count" with its
+        /// top-right corner at the margin corner. The separator itself is drawn when the page is
+        /// created; this runs after all cycles are laid out, so the page count is known.
+        /// </summary>
+        private void DrawPageFooter(PageFooterInfo footer, int pageNumber, int pageCount)
+        {
             var font = GetFont(DEFAULT_FONT_SIZE);
-            var point = new XPoint(
-                (page.Width - XUnit.FromMillimeter(CONTENT_MARGIN_MM)).Point,
-                (page.Height - XUnit.FromMillimeter(CONTENT_MARGIN_MM)).Point
-                );
-            gfx.DrawString(pageNumber.ToString(), font, XBrushes.Black, point, XStringFormats.TopRight);
+            var y = (page.Height - XUnit.FromMillimeter(CONTENT_MARGIN_MM)).Point;
+            var pointLeft = new XPoint(XUnit.FromMillimeter(CONTENT_MARGIN_MM).Point, y);
+            var pointRight = new XPoint((page.Width - XUnit.FromMillimeter(CONTENT_MARGIN_MM)).Point, y);
+
+            // A page with a single cycle shows just its counter instead of a range.
+            var range = FormatProcessCounter(footer.FirstCycle);
+            if (footer.LastCycle != null && !ReferenceEquals(footer.LastCycle, footer.FirstCycle))
+            {
+                range += " - " + FormatProcessCounter(footer.LastCycle);
+            }
+            gfx.DrawString(range, font, XBrushes.Black, pointLeft, XStringFormats.TopLeft);
+
+            var pageText = string.Format(FormatProvider, "{0} / {1}", pageNumber, pageCount);
+            gfx.DrawString(pageText, font, XBrushes.Black, pointRight, XStringFormats.TopRight);
+        }
+
+        /// <summary>
+        /// Reopens every page of the finished document to write its footer on top of what is
+        /// already drawn there. Each page gets its own XGraphics, disposed before the next page is
+        /// opened; gfx is left null afterwards.
+        /// </summary>
+        private void DrawPageFooters()
+        {
+            var pageCount = pageFooters.Count;
+            for (int i = 0; i < pageCount; i++)
+            {
+                var footer = pageFooters[i];
+                page = footer.Page;
+                gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+                DrawPageFooter(footer, i + 1, pageCount);
+                gfx.Dispose();
+            }
+            gfx = null;
         }
 
         /// <summary>
@@ -184,9 +234,7 @@
             var pointLeft = new XPoint(XUnit.FromMillimeter(CONTENT_MARGIN_MM).Point, y.Point);
             var pointRight = new XPoint((XUnit.FromMillimeter(CONTENT_MARGIN_MM) + width / 2).Point, y.Point);
 
-            // Zero-pads to five digits, so counter 42 becomes "#00042". Longer numbers are kept
-            // whole.
-            var processCounter = "#" + cycleData.DisplayedProcessCounter.ToString().PadLeft(5, '0');
+            var processCounter = FormatProcessCounter(cycleData);
             gfx.DrawString(processCounter, font, XBrushes.Black, pointLeft, XStringFormats.CenterLeft);
             // The timestamp is drawn in the second half-column only for valid cycles. The counter
             // is always drawn.
@@ -304,6 +352,12 @@
             document = new PdfDocument();
             document.Info.Title = string.Format("Report #{0} - #{1}", cycleDataList[0].DisplayedProcessCounter, cycleDataList[cycleDataList.Count - 1].DisplayedProcessCounter);
             document.Info.Author = "IXDALIN";
+            // Layout state may be left over from an earlier export with this instance. The new
+            // document starts without a page, at the top, with numbering from 1.
+            pageFooters.Clear();
+            page = null;
+            gfx = null;
+            top = XUnit.Zero;
             for (int i = 0; i < cycleDataList.Count; i++)
             {
                 cycleData = cycleDataList[i];
@@ -314,7 +368,6 @@
                 // next cycle goes on a new page. That is six cycles per page.
                 if (page == null || (top.Millimeter > (page.Height.Millimeter - CONTENT_MARGIN_TOP_MM) - CYCLE_SECTION_HEIGHT_MM))
                 {
-                    pageNumber++;
                     // Disposing the previous page's XGraphics finishes its drawing before the next
                     // page gets its own graphics.
                     gfx?.Dispose();
@@ -327,12 +380,18 @@
                     DrawIxdalinLogo();
                     DrawHeader(Translation.Instance.ProcessData);
                     DrawSeparator(top);
-                    DrawPageNumber();
+                    // Only the bottom separator is drawn now. The footer text needs the final page
+                    // count and is written once all cycles are placed.
+                    DrawSeparator(page.Height - XUnit.FromMillimeter(CONTENT_MARGIN_MM));
+                    pageFooters.Add(new PageFooterInfo { Page = page, FirstCycle = cycleData });
                 }
+                pageFooters[pageFooters.Count - 1].LastCycle = cycleData;
                 DrawCycle();
             }
-            // Releases the graphics of the last page before the document is returned for saving.
+            // Releases the graphics of the last page before the footers reopen every page.
             gfx?.Dispose();
+            gfx = null;
+            DrawPageFooters();
             return document;
         }
 
